The track test in TrackTests mixes hidden pool pieces with pieces actually laid on the track, so some checks can pass when the track is wrong.

The road chosen as "nearest the start" can be a hidden pooled piece. The "farthest road is at least 180 ahead" check also counts hidden roads. The reuse check only asks that the first piece still exists, not that it is back on the track. The tutorial test likewise accepts a prompt that exists but is never shown.

These checks should look only at pieces that are really laid or shown. Otherwise the tests do not prove what their names claim.

The helpers at the top of the test class draw a deliberate line. `All` collects every object with a given name, active or not, and its summary says so: hidden pieces still count. `Active` counts only the ones active in the hierarchy. The track test then mixes the two without much care, and several of its assertions use `All` where the question is about pieces lying on the track.

The first misuse is the choice of `first`. The comment says it is the road piece nearest the start. The code, though, takes `All("Road(Clone)").OrderBy(z).First()`, which also ranks any inactive road waiting in the pool. A pooled piece keeps whatever position it was left at. If one sits at z 0 or below, the test adopts a piece that was never under the rider. The later claim that `first` ended up beyond z 200 then shows only that the pool handed out a spare piece. It no longer shows that a piece left behind came back from behind. I want `first` picked from active roads only.

The second misuse is `roads.Max(g => g.transform.position.z) >= z + 180`. The range check just above it already filters with `activeInHierarchy`, but the max does not. Take an example where the rider is at z 200, every active road ends by z 300, and one hidden road was last parked at z 420. Today the max is 420, which is at least 380, so the check passes even though nothing is laid past 300. Over active roads only, the max is 300, below 380, and the test fails as it should.

The third is `Assert.Contains(first, roads)`. Because `roads` is the full list, this passes as long as the object still exists at all, active or not. The position check that follows, `first.transform.position.z > 200`, has the same gap: a piece hidden at z 250 would satisfy it. Requiring `first` to be among the active roads closes both gaps at once. That active list is also bounded to between 40 behind and 220 ahead of the rider, so `first` must really be part of the track around the rider.

The count check `Assert.InRange(roads.Count, 11, 13)` is different. It is meant to cover every road object ever created, hidden ones included, since it proves the pool is not growing. That one stays on the full list.

I'll add a small helper next to `All` that returns the active objects with a name. `Active` will then count that list, so the two cannot drift apart. `Active` keeps its name and return type, so the power-up and boss tests that call it behave exactly as before.

I could instead sprinkle `.Where(g => g.activeInHierarchy)` at each site, as the range check already does. But three or four copies of the same filter make it easy for a line like the `Max` line to miss it. A named list of laid roads, built once after the wait, makes the intent plain. The range check then uses that list too, without changing what it checks.

Edge cases: `Max` on an empty sequence throws. If no road is active after twelve seconds, the test would fail with an unhelpful exception, so I'll assert the active list is not empty first. For `first`, I'll also assert it lies short of z 200 when picked. The final check that it is beyond z 200 only means something if it started below that. The rider starts near z 0, on a clear platform below z 20, so the nearest laid road should easily meet this. It is probably true of every level this test could be pointed at.

The tutorial test has the same weakness in a smaller form. `All` finds each prompt, `Assert.Single` checks there is one, and its position is compared with 30 + 80 × i. Nothing checks that the prompt is shown. A prompt created but left inactive in the pool would still pass, so "the prompts come" would not really be tested. I'll keep `Single` on the full list, because a second hidden copy is still a fault worth catching. I'll then add that the one prompt is active in the hierarchy.

None of this loosens a check. Every new condition is a subset of the old one or an extra assertion. The comments beside the changed checks need updating: "the farthest" becomes the farthest active road, and "among them" becomes laid again among them. The new comments should also say why pooled pieces are excluded, so nobody later widens these checks back to `All`.

@@ -19,11 +19,20 @@
 	}
 
 	/// <summary>
+	/// Collects only the objects with exactly that name that are active in the hierarchy, so
+	/// pieces hidden in the pool do not pass for pieces laid on the track.
+	/// </summary>
+	static List<GameObject> Laid(string name)
+	{
+		return All(name).Where(g => g.activeInHierarchy).ToList();
+	}
+
+	/// <summary>
 	/// Counts only the objects that are active in the hierarchy.
 	/// </summary>
 	static int Active(string name)
 	{
-		return All(name).Count(g => g.activeInHierarchy);
+		return Laid(name).Count;
 	}
 
 	[Fact]
@@ -33,21 +42,29 @@
 		// The first platform, where the rider starts, is clear.
 		Assert.DoesNotContain(EngineHost.Objects, g => g.activeInHierarchy && g.GetComponent<CollidableObject>() != null && g.transform.position.z < 20);
 		Ride();
-		// The road piece nearest the start is kept so its later position shows whether it was
-		// reused.
-		GameObject first = All("Road(Clone)").OrderBy(g => g.transform.position.z).First();
+		// The laid road piece nearest the start is kept so its later position shows whether it
+		// was reused. Hidden pieces waiting in the pool are left out: one of them could be picked
+		// instead, and moving it ahead would say nothing about pieces coming back from behind.
+		GameObject first = Laid("Road(Clone)").OrderBy(g => g.transform.position.z).First();
+		// It lies under the rider's start, well short of z 200, so being beyond z 200 later can
+		// only mean it was moved ahead.
+		Assert.True(first.transform.position.z < 200);
 		Do("wait 12");
 		float z = PlayerController.instance.transform.position.z;
 		List<GameObject> roads = All("Road(Clone)");
+		List<GameObject> laid = Laid("Road(Clone)");
 		Assert.True(z > 180);
+		Assert.NotEmpty(laid);
 		// After 12 seconds, past z 180, every active road lies between 40 behind the rider and 220
-		// ahead, and the farthest is at least 180 ahead.
-		Assert.All(roads.Where(g => g.activeInHierarchy), g => Assert.InRange(g.transform.position.z, z - 40, z + 220));
-		Assert.True(roads.Max(g => g.transform.position.z) >= z + 180);
-		// Only 11 to 13 road objects exist in total, and the first one is among them beyond z 200.
-		// This shows that pieces left behind are moved ahead rather than new ones created.
+		// ahead, and the farthest active one is at least 180 ahead. A hidden piece parked far
+		// ahead must not stand in for track that was never laid.
+		Assert.All(laid, g => Assert.InRange(g.transform.position.z, z - 40, z + 220));
+		Assert.True(laid.Max(g => g.transform.position.z) >= z + 180);
+		// Only 11 to 13 road objects exist in total, hidden ones included, and the first one is
+		// laid again among the active ones beyond z 200. This shows that pieces left behind are
+		// moved ahead rather than new ones created.
 		Assert.InRange(roads.Count, 11, 13);
-		Assert.Contains(first, roads);
+		Assert.Contains(first, laid);
 		Assert.True(first.transform.position.z > 200);
 	}
 
@@ -90,6 +107,8 @@
 		{
 			List<GameObject> prompts = All("Tutorial" + steps[i] + "(Clone)");
 			Assert.Single(prompts);
+			// That one prompt must be shown on the track, not merely exist hidden in the pool.
+			Assert.True(prompts[0].activeInHierarchy);
 			// The prompts start at z 30 and are spaced 80 apart. For example, attack, at index 4,
 			// sits at 30 + 80 × 4 = 350.
 			Assert.Equal(30 + 80 * i, prompts[0].transform.position.z);
